When a case gets a new main interaction, the dispositions area keeps every disposition subview that was added for the previous one. An agent who moves from an outbound interaction to one that is not outbound can still be left with the outbound disposition panel, although it has nothing to do with the current interaction.

After such a switch, the area should hold only the subviews that the new main interaction qualifies for. If everything already there still fits, it should be left untouched. Changes within the same main interaction should behave as they do now.

Until Destroy empties it, the dispositions area only ever grows. UpdateVisibility makes three checks, and each, once its condition holds, looks its subview up by name with GetViewInRegion before adding it. The summary above the method says outright that nothing there removes a subview that was added, even if its condition later turns false. That is tolerable while one interaction is in view, because the subview did belong to it at some point.

It stops being tolerable in case_PropertyChanged. When the case reports a different main interaction, the handler unsubscribes from the old one, assigns the new one to Model.Interaction, calls UpdateVisibility, subscribes again and reloads the model. At no point does it ask whether the region's contents suit the interaction just assigned. The previous interaction's subviews therefore carry over, and the area mixes panels chosen for two different interactions.

Take a first interaction with a DispositionCode and HasOutboundChainRecord true, then a second with a DispositionCode, HasOutboundChainRecord false and IsOutboundASM false. Under the present lines the region holds DispositionCodeView and OutboundDispositionView before the switch, and both are still there afterwards, since the failed outbound condition merely skips an addition. With the new behaviour, OutboundDispositionView is recognised as stale, the region is emptied and refilled, and UpdateVisibility adds DispositionCodeView alone from the three.

Now take a switch between two interactions that both have a DispositionCode, where neither is outbound nor qualifies for the callback panel. DispositionCodeView is present and the new interaction qualifies for it, so the list of stale names is empty and the region is not touched. UpdateVisibility then finds the subview by name as it does today. I want this common case to cost three condition checks and at most a few lookups, with no rebuilding.

The obvious alternative is to take out only the offending subview. The calls this class already makes on the view manager cover lookup, creation and emptying a whole region, and I would rather build on those than on an assumption about single removal. The view manager may well offer such a call; that still has to be checked, and if it does, a later refinement could use it. Emptying and refilling gives the correct contents with operations whose use here is established.

Another option is to leave the subview in place and collapse it. I decide against that because the subviews probably manage their own visibility, perhaps through bindings, and assigning a value from outside could override that. It would also keep a panel alive for an interaction it does not serve, and a later switch back would need code to show it again. Removing it lets the existing add path do that work.

Rebuilding has a price: subviews that still fit are recreated along with the stale one, so anything held only in their controls is probably lost. That is why the rebuild happens only when at least one stale name is found. It also happens only when the main interaction changes, which is when the panels turn to another interaction anyway. Where everything fits, no input is put at risk.

For the same reason I do not put the removal inside UpdateVisibility. That method also runs after Create and after relevant changes on the same interaction, and a rebuild there could wipe a panel while someone is working in it, merely because a property flickered. The task asks for today's behaviour within one interaction, so the summary is narrowed to say that this method itself removes nothing, and that the switch is handled beforehand.

The decision about what is stale must use exactly the conditions that decide what gets added. If the two drifted apart, a subview could be removed and added back on every switch, or be kept against the rule. I therefore give each condition a single home and have both the adding and the removing side ask it. The outbound rule remains HasOutboundChainRecord or IsOutboundASM, and the callback rule still needs both IsCallFromGMECallback() and GMECallbackDispositionAvailable. The null check on the interaction comes first in all three.

Order matters in the handler. The stale check reads Model.Interaction, so it has to come after the new interaction is assigned; earlier, it would judge the subviews against the interaction they were made for. It also has to come before UpdateVisibility, because emptying the region takes out fitting subviews too, and that method is what puts them back. Between those two calls is the only place that works without a second pass.

Emptying the region also takes out whatever InstantiateViewsInRegion created there, so that call has to follow the emptying straight away, in the same order as the initial setup. I expect the region to accept views again after being emptied, but that is a property of the view manager worth confirming. If one of the three names were itself registered for the region, it would come back with the refill; the dynamic creation calls suggest that is probably not the case.

Teardown needs its own guard. Once Destroy has run, isDestroyed is set and UpdateVisibility returns at once, but a refill that ignored the flag would put views into a region meant to stay empty. The new step therefore checks isDestroyed before anything else, and the comment on the field has to mention this second reader. The header comment needs a sentence on the rebuild as well, since it describes what follows a new MainInteraction.

A new main interaction may arrive before its DispositionCode is set. In that case DispositionCodeView counts as stale and is removed, which is correct for that moment. UpdateVisibility also runs after relevant interaction changes, so a code that arrives later should bring the subview back through the usual path. The constructor and public members keep their shape, so the container registration of IDispositionsView to DispositionsView is unaffected.

A test with a fake view manager should pin four things. A switch from an outbound to a non-outbound interaction empties the region once, refills it once, and ends without OutboundDispositionView. A switch where every present subview still fits makes no emptying call. A condition turning false on the same interaction also makes none. And a switch handled after Destroy neither empties nor refills the region. I would also assert the order of emptying, refilling and adding, since the outcome depends on it.

@@ -4,8 +4,10 @@
  * InteractionDetailsDispositionsRegion, and adds the DispositionCode, Outbound and GMECallback
  * subviews that the interaction qualifies for. It then listens to the case for a new
  * MainInteraction and to the interaction for disposition-related property changes, and re-runs
- * UpdateVisibility on the UI thread each time. Destroy detaches both listeners, empties the region
- * and sets isDestroyed, so updates that were queued earlier change nothing.
+ * UpdateVisibility on the UI thread each time. When a new MainInteraction does not qualify for a
+ * subview left over from the previous one, the region is rebuilt first, so that only fitting
+ * subviews remain. Destroy detaches both listeners, empties the region and sets isDestroyed, so
+ * updates that were queued earlier change nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,9 +40,9 @@
         /// </summary>
         private ICase myCase;
         /// <summary>
-        /// Set once by Destroy and never cleared. UpdateVisibility checks it, so a handler queued
-        /// through BeginInvoke before Destroy cannot add subviews to a region that has already been
-        /// emptied.
+        /// Set once by Destroy and never cleared. UpdateVisibility and RemoveStaleSubviews check
+        /// it, so a handler queued before Destroy cannot add subviews to a region that has already
+        /// been emptied.
         /// </summary>
         private bool isDestroyed;
         private MSize _MinSize;
@@ -232,10 +234,90 @@
         #endregion
 
         /// <summary>
+        /// DispositionCodeView needs an interaction that has a DispositionCode.
+        /// </summary>
+        private bool QualifiesForDispositionCode()
+        {
+            return (Model.Interaction != null) && (Model.Interaction.DispositionCode != null);
+        }
+
+        /// <summary>
+        /// OutboundDispositionView needs an interaction with an outbound chain record or an
+        /// outbound ASM one.
+        /// </summary>
+        private bool QualifiesForOutboundDisposition()
+        {
+            return (Model.Interaction != null)
+                   && (Model.Interaction.HasOutboundChainRecord || Model.Interaction.IsOutboundASM);
+        }
+
+        /// <summary>
+        /// GMECallbackDispositionView needs a call from GMECallback whose disposition is available.
+        /// </summary>
+        private bool QualifiesForGMECallbackDisposition()
+        {
+            return (Model.Interaction != null) && Model.Interaction.IsCallFromGMECallback()
+                                               && Model.Interaction.GMECallbackDispositionAvailable;
+        }
+
+        /// <summary>
+        /// Tells whether the region currently holds a subview with the given name.
+        /// </summary>
+        /// <param name="viewName">Name of the subview</param>
+        private bool IsSubviewInRegion(string viewName)
+        {
+            return viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion", viewName) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of the dynamic subviews that are in the region although the current
+        /// Model.Interaction does not qualify for them.
+        /// </summary>
+        private List<string> GetStaleSubviews()
+        {
+            var staleSubviews = new List<string>();
+
+            if (!QualifiesForDispositionCode() && IsSubviewInRegion("DispositionCodeView"))
+                staleSubviews.Add("DispositionCodeView");
+
+            if (!QualifiesForOutboundDisposition() && IsSubviewInRegion("OutboundDispositionView"))
+                staleSubviews.Add("OutboundDispositionView");
+
+            if (!QualifiesForGMECallbackDisposition() && IsSubviewInRegion("GMECallbackDispositionView"))
+                staleSubviews.Add("GMECallbackDispositionView");
+
+            return staleSubviews;
+        }
+
+        /// <summary>
+        /// Runs when the main interaction has changed, after Model.Interaction is assigned and
+        /// before UpdateVisibility. If a subview of the previous interaction does not fit the new
+        /// one, the region is emptied and its registered views are created again; UpdateVisibility
+        /// then adds the dynamic subviews that do fit. If every subview fits, nothing is touched.
+        /// </summary>
+        private void RemoveStaleSubviews()
+        {
+            if (isDestroyed)
+                return;
+
+            var staleSubviews = GetStaleSubviews();
+            if (staleSubviews.Count == 0)
+                return;
+
+            log.Debug("[.Dispo.]... [main: " + Model.Interaction +
+                      " ]DispositionsView::RemoveStaleSubviews... rebuild Region "
+                      + "InteractionDetailsDispositionsRegion, stale: "
+                      + string.Join(", ", staleSubviews.ToArray()));
+            viewManager.RemoveAllViewsInRegion(this, "InteractionDetailsDispositionsRegion");
+            viewManager.InstantiateViewsInRegion(this, "InteractionDetailsDispositionsRegion");
+        }
+
+        /// <summary>
         /// Runs after Create, after a new main interaction and after relevant interaction changes.
         /// Each of the three checks adds its subview once by name: GetViewInRegion looks for it
         /// first, so repeated calls create no duplicates. Nothing here removes a subview that was
-        /// added, even if its condition later turns false.
+        /// added, even if its condition later turns false for the same interaction; subviews left
+        /// over from a previous main interaction are handled by RemoveStaleSubviews beforehand.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -245,7 +327,7 @@
             #region Disposition code View
 
             // DispositionCodeView is added only when the interaction has a DispositionCode.
-            if ((Model.Interaction != null) && (Model.Interaction.DispositionCode != null))
+            if (QualifiesForDispositionCode())
             {
                 var view = viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion"
                                                        , "DispositionCodeView");
@@ -279,7 +361,7 @@
             {
                 // OutboundDispositionView is added when either HasOutboundChainRecord or
                 // IsOutboundASM is true.
-                if (Model.Interaction.HasOutboundChainRecord || Model.Interaction.IsOutboundASM)
+                if (QualifiesForOutboundDisposition())
                 {
                     var view = viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion"
                                                            , "OutboundDispositionView");
@@ -314,8 +396,7 @@
 
             // GMECallbackDispositionView needs both IsCallFromGMECallback() and
             // GMECallbackDispositionAvailable.
-            if ((Model.Interaction != null) && Model.Interaction.IsCallFromGMECallback()
-                                            && Model.Interaction.GMECallbackDispositionAvailable)
+            if (QualifiesForGMECallbackDisposition())
             {
                 var view = viewManager.GetViewInRegion(this, "InteractionDetailsDispositionsRegion"
                                                        , "GMECallbackDispositionView");
@@ -430,10 +511,12 @@
                     log.Debug("[.Dispo.]... DispositionsView :: case_PropertyChanged(MainInteraction: "
                               + @case.MainInteraction + " )");
                     // Order matters: unsubscribe while Model.Interaction still refers to the old
-                    // interaction, swap, recompute subviews and visibility, subscribe to the new
-                    // one, then reload the model.
+                    // interaction, swap, drop subviews that do not fit the new interaction,
+                    // recompute subviews and visibility, subscribe to the new one, then reload the
+                    // model.
                     UnsubscribeInteraction();
                     Model.Interaction = @case.MainInteraction;
+                    RemoveStaleSubviews();
                     UpdateVisibility();
                     SubscribeInteraction();
                     Model.Load();
